The worker search dialog can send an account code that belongs to a different worker. The account code is read from whatever the expense search or the expense Leave handler last put in its box. Aceptar checks the code again but never reads it back. If the worker changes after the expense is filled, the dialog returns the old company's account.

The description boxes also keep stale text after a failed check. Changing the worker never checks an expense code that is already entered against the new worker's company.

The disabled boxes should always match the codes currently entered. Aceptar should only ever send the account that belongs to the current worker and expense pair.

Today the expense Leave handler and Aceptar both combine the two checks with a non-short-circuit `&`. When both pass, the Leave handler resolves the company with `Trabaja1.Empresa` and fills the expense description, the account code and the account description. Aceptar, on a pass, builds its one-row table from the text of the worker, expense and account boxes. The comment beside that row already admits the weakness: the account code is whatever the search or the expense Leave handler last put in its box. Nothing on the Aceptar path reads it back for the worker now in the box.

A concrete case shows the problem. Suppose worker 15 belongs to one company and worker 22 to another. Suppose expense code "G1" exists for both companies but is configured with a different account in each. The user enters 15, leaves the expense box with "G1", and the account box is filled with the first company's account. The user then presses the worker search button and picks 22. That handler sets the code and the name and clears the worker icon, and nothing more. Pressing Aceptar runs both checks, and both pass because "G1" exists for the second company too. The table is then built with the first company's account next to worker 22. Under the new behaviour, the worker search already checks "G1" again for 22 and refills the three boxes from the second company. Aceptar also refills them just before building the row, so the account sent is the second company's.

The second weakness is stale text after failures. If the worker Leave check fails, for instance on "12a", the method returns false and the Leave handler does nothing else. The previous worker's name stays in the disabled description box next to an invalid code. The expense Leave handler behaves the same way for its three boxes. Today "12a" leaves the old name and the old expense data on screen. Under the new behaviour the worker name and the three expense-dependent boxes are emptied. The expense check still runs with code 0, as before, so both icons still refresh.

I put the fix into a few small private helpers next to the existing check methods rather than repeating the fill code in four handlers. One helper resolves the company and fills the expense description, account code and account description. This is exactly the sequence that sits in the expense Leave handler today, moved unchanged with its comment about the three separate database calls. A second helper empties those three boxes. A third runs the worker check and then the expense check as two separate statements, so both always run just as the `&` guaranteed. It then clears the worker name if the worker failed, and either refills or empties the expense boxes depending on whether both passed. It returns the same combined result the `&` expression produced. Both the expense Leave handler and Aceptar call it.

I considered keeping the `&` expression and simply adding an else branch. But the handlers need to know separately whether the worker failed, so they can clear the name without refetching it on success. Two boolean locals make that explicit. Keeping the parameter as `ref long` matches the existing check method and lets both callers keep their local `iCodigoTrabajador`. In the expense Leave handler the returned value is no longer needed, because the helper has already done the filling, so the call stands as a plain statement.

The worker side needs a different rule, and that is the fourth helper. When the user leaves the worker box, the expense box may simply be empty because they have not reached it yet. Running the full expense check there would put "Debe introducir el código de gasto obligatoriamente" on a field the user has not visited. So the helper does three things depending on the expense box. If it is empty, the helper only empties the dependent boxes and leaves the icon alone. If it has text, the helper runs the expense check against the new worker, which sets or clears the expense icon, and then refills or empties the boxes. The worker Leave handler calls this after filling the name. The worker search calls it after taking the code from the first row of the search table, converting that cell the same way the name lookup beside it already does.

When the worker Leave check fails, that handler empties the name and the expense-dependent boxes and does not call the expense check. Without a valid worker there is no company to check against. The expense icon keeps whatever state it had, which is the same as today.

Aceptar gains an explicit refill on the passing path. This costs four extra database calls per confirmation: the company lookup and the three `EmConfG` reads. That is acceptable for a modal dialog confirmed once, and it is the only way to be sure the account matches the pair being sent. The worker code column and the string columns of the table stay as they are. The row is still built from the box texts, so the worker and expense values sent are the same text as before. Only the account text can now differ, and it differs exactly when it was stale.

Some comments become false and need mending. The InitializeForm comment says the four disabled boxes are written only by the search buttons or the Leave handlers, but the Aceptar check now writes them too. The comment beside the row in Aceptar must now say that the account was just refreshed. The file header describes the checks as joined by a non-short-circuit `&`; they now run one after the other. The header should also state the new guarantee that the boxes are emptied on failure and that Aceptar never sends an account from another company.

Some behaviour stays exactly as it is. The error messages are unchanged. The expense check still receives 0 when the worker text is empty or non-numeric, because the worker check only assigns the code after a successful `Convert.ToInt64`. Aceptar still only closes the dialog and calls `Busquedas.Mensaje` after a pass. The expense search button handler is unchanged; it still copies all four columns of the row it gets and clears only the expense icon.

The caller constructs the dialog with a date and later reacts to a message carrying the form name. Neither the constructor, the form name nor the shape of the sent table changes, so that caller keeps working. What it receives differs only in that the account code now always belongs to the current worker's company.

There are edge cases worth a thought. If the name lookup or a company lookup in the worker Leave path throws, the behaviour matches today's, since those handlers had no try block before either. In the worker search, the new call sits inside the existing try, so any failure in the re-check is shown through `FormException` like the other failures there. A worker whose company cannot be resolved on the form's date fails the expense check through the existing `EmConfG.Existe` path, so the boxes are emptied and the matching message is shown.

A test should pin down the scenario from the second paragraph. Fill worker 15 and expense "G1", switch to worker 22 through the search, press Aceptar, and assert that the sent table's `CodigoCuenta` is the second company's account. It should also check that a worker switch to a company where "G1" does not exist empties the three boxes and sets the "existe pero no existe para la empresa" icon. Leaving the worker box with the expense box empty must set no expense icon. Leaving it with "12a" must empty the worker name while the format message appears.

@@ -4,9 +4,12 @@
  * a one-row table to Busquedas.Mensaje before closing. The worker is checked first, because the
  * expense code must belong to the worker's company, resolved from the worker code and the date
  * given to the constructor. The search buttons copy the first row of a lookup table into the
- * boxes. Leaving the expense box and pressing Aceptar both run the two checks joined by a
- * non-short-circuit &, so both error icons refresh even when the worker check fails. In that case
- * the expense check receives the parsed code, or 0 if the worker text was empty or non-numeric.
+ * boxes. Leaving the expense box and pressing Aceptar both run the two checks one after the
+ * other, so both error icons refresh even when the worker check fails. In that case the expense
+ * check receives the parsed code, or 0 if the worker text was empty or non-numeric. The expense
+ * description and account boxes hold data only while both checks pass and are emptied otherwise,
+ * and a change of worker checks an expense already entered again, so Aceptar never sends an
+ * account left from another worker's company.
  */
 using System;
 using System.Drawing;
@@ -371,8 +374,9 @@
 			objErrorProviderTrabajador.SetIconPadding(objZalvovexTextEditorCodigoTrabajador,2);
 			objErrorProviderGasto.SetIconAlignment(objZalvovexTextEditorCodigoGasto,ErrorIconAlignment.MiddleLeft);
 			objErrorProviderGasto.SetIconPadding(objZalvovexTextEditorCodigoGasto,2);
-			// These four boxes are disabled and are written only by code: by the search buttons or
-			// the Leave handlers.
+			// These four boxes are disabled and are written only by code: by the search buttons,
+			// the Leave handlers and the check run by Aceptar, which fill or empty them after
+			// each check.
 			this.objZalvovexTextEditorDescripcionTrabajador.Enabled=false;
 			this.objZalvovexTextEditorDescripcionGasto.Enabled=false;
 			this.objZalvovexTextEditorCodigoCuenta.Enabled=false;
@@ -477,6 +481,91 @@
 		}
 
 		/// <summary>
+		/// Rellena la descripción del gasto, la cuenta y la descripción de la cuenta
+		/// </summary>
+		/// <param name="iCodigoTrabajador">Código del trabajador</param>
+		private void RellenarDatosGasto(long iCodigoTrabajador)
+		{
+			// Variable
+			string strParEmpresa;
+
+			// Inicialización
+			strParEmpresa=Trabaja1.Empresa(iCodigoTrabajador,this.objDateTimeFechaParteTrabajador,Comunicacion.BBDDOrathor.GetConexionPrincipal());
+
+			// Rellenado datos formulario
+			objZalvovexTextEditorDescripcionGasto.Text=EmConfG.DescripcionGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
+			// The account code and its description come from the same company and expense pair
+			// as the description above. Each is a separate database call.
+			objZalvovexTextEditorCodigoCuenta.Text=EmConfG.CuentaGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
+			objZalvovexTextEditorDescripcionCuenta.Text=EmConfG.DescripcionCuentaGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
+		}
+
+		/// <summary>
+		/// Vacía la descripción del gasto, la cuenta y la descripción de la cuenta
+		/// </summary>
+		private void LimpiarDatosGasto()
+		{
+			objZalvovexTextEditorDescripcionGasto.Text="";
+			objZalvovexTextEditorCodigoCuenta.Text="";
+			objZalvovexTextEditorDescripcionCuenta.Text="";
+		}
+
+		/// <summary>
+		/// Vuelve a comprobar el gasto introducido para un trabajador ya comprobado
+		/// </summary>
+		/// <param name="iCodigoTrabajador">Código del trabajador</param>
+		private void ActualizarDatosGasto(long iCodigoTrabajador)
+		{
+			// An empty expense box only empties the dependent boxes. Its icon is left alone so
+			// the user is not warned about a box not reached yet.
+			if(objZalvovexTextEditorCodigoGasto.Text.Trim().Equals(""))
+			{
+				LimpiarDatosGasto();
+			}
+			else if(ComprobacionErrorProviderCodigoGasto(iCodigoTrabajador))
+			{
+				RellenarDatosGasto(iCodigoTrabajador);
+			}
+			else
+			{
+				LimpiarDatosGasto();
+			}
+		}
+
+		/// <summary>
+		/// Comprueba trabajador y gasto y actualiza los datos dependientes del formulario
+		/// </summary>
+		/// <param name="iCodigoTrabajador">Código del trabajador</param>
+		/// <returns>True si no existe error o false en caso contrario</returns>
+		private bool ComprobacionTrabajadorGasto(ref long iCodigoTrabajador)
+		{
+			// Variables
+			bool bTrabajador;
+			bool bGasto;
+
+			// Comprobaciones
+			// Both checks always run so both error icons refresh, even when the worker fails.
+			bTrabajador=ComprobacionErrorProviderCodigoTrabajador(ref iCodigoTrabajador);
+			bGasto=ComprobacionErrorProviderCodigoGasto(iCodigoTrabajador);
+
+			// Rellenado datos formulario
+			if(!bTrabajador)
+			{
+				// A name left from an earlier worker would no longer match the code box.
+				objZalvovexTextEditorDescripcionTrabajador.Text="";
+			}
+			if(bTrabajador && bGasto)
+			{
+				RellenarDatosGasto(iCodigoTrabajador);
+			}
+			else
+			{
+				LimpiarDatosGasto();
+			}
+			return bTrabajador && bGasto;
+		}
+
+		/// <summary>
 		/// Función que abre la ventana de búsqueda del trabajador
 		/// </summary>
 		private void objZalvovexButtonBusquedaTrabajador_Click(object sender, System.EventArgs e)
@@ -502,6 +591,9 @@
 					// Clears an icon left by an earlier failed Leave check, since a searched code
 					// is taken as valid.
 					objErrorProviderTrabajador.SetError(objZalvovexTextEditorCodigoTrabajador,"");
+					// The searched worker may belong to another company than the one the expense
+					// boxes were filled for, so an expense already entered is checked again.
+					ActualizarDatosGasto(Convert.ToInt64(dtbTabla.Rows[0][0]));
 				}
 			}
 			catch(BrariTorException exException)
@@ -534,6 +626,15 @@
 			{
 				// Rellenado datos formulario
 				objZalvovexTextEditorDescripcionTrabajador.Text=Trabajad.NombreCompleto(iCodigoTrabajador,Comunicacion.BBDDOrathor.GetConexionPrincipal());
+				// The new worker may belong to another company, so an expense already entered is
+				// checked again against it.
+				ActualizarDatosGasto(iCodigoTrabajador);
+			}
+			else
+			{
+				// Without a valid worker there is no company, so no name or expense data is kept.
+				objZalvovexTextEditorDescripcionTrabajador.Text="";
+				LimpiarDatosGasto();
 			}
 		}
 
@@ -591,21 +692,9 @@
 			iCodigoTrabajador=0;
 
 			// Comprobaciones
-			if(ComprobacionErrorProviderCodigoTrabajador(ref iCodigoTrabajador) & ComprobacionErrorProviderCodigoGasto(iCodigoTrabajador))
-			{
-				// Variable
-				string strParEmpresa;
-
-				// Inicialización
-				strParEmpresa=Trabaja1.Empresa(iCodigoTrabajador,this.objDateTimeFechaParteTrabajador,Comunicacion.BBDDOrathor.GetConexionPrincipal());
-
-				// Rellenado datos formulario
-				objZalvovexTextEditorDescripcionGasto.Text=EmConfG.DescripcionGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
-				// The account code and its description come from the same company and expense pair
-				// as the description above. Each is a separate database call.
-				objZalvovexTextEditorCodigoCuenta.Text=EmConfG.CuentaGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
-				objZalvovexTextEditorDescripcionCuenta.Text=EmConfG.DescripcionCuentaGasto(strParEmpresa,objZalvovexTextEditorCodigoGasto.Text.Trim(),Comunicacion.BBDDOrathor.GetConexionPrincipal());
-			}
+			// The check also fills or empties the name, expense and account boxes, so its result
+			// is not needed here.
+			ComprobacionTrabajadorGasto(ref iCodigoTrabajador);
 		}
 
 		/// <summary>
@@ -621,7 +710,9 @@
 			iCodigoTrabajador=0;
 
 			// Comprobaciones
-			if(ComprobacionErrorProviderCodigoTrabajador(ref iCodigoTrabajador) & ComprobacionErrorProviderCodigoGasto(iCodigoTrabajador))
+			// On a pass the account boxes are read again for the current worker and expense, so
+			// an account left from another worker cannot be sent.
+			if(ComprobacionTrabajadorGasto(ref iCodigoTrabajador))
 			{
 				// Variables 
 				DataTable dtbTrabajadorGastoCuenta=new DataTable();
@@ -636,8 +727,8 @@
 				// Añadimos los registros al objeto datatable
 				object[] objFila={objZalvovexTextEditorCodigoTrabajador.Text.Trim(),objZalvovexTextEditorCodigoGasto.Text.Trim(),objZalvovexTextEditorCodigoCuenta.Text.Trim()};
 				// The worker text was already checked as numeric, so the DataTable can convert it
-				// to the Int64 column. The account code is whatever the search or the expense
-				// Leave handler last put in its box.
+				// to the Int64 column. The account code was just refreshed by the check above for
+				// the current worker and expense.
 				dtbTrabajadorGastoCuenta.Rows.Add(objFila);
 				
 				// Envio de datos
